In guild chat, a message from someone who has left the guild shows the same plain name as a current ordinary member's, and a message whose sender is in neither member list shows no name at all. With several such senders the conversation cannot be followed. Mark former members as having left, and give unidentified senders a visible placeholder that tells them apart and stays the same for each sender while the same guild data is in use. Designers should be able to adjust the wording. Current members' rows must look as they do today.

Each row takes its message from the list and looks the sender up in guildMembers, then in leavedMembers. A current member goes to item.Init with their name and three flags: own, master and sub-master. Everyone else goes through the else branch, where all three flags are false and the name is either user.name or string.Empty. The row therefore receives nothing that says why the flags are false.

That gives two gaps. A former member looks like a current member who holds no office, because a current ordinary member other than the player also has three false flags and a bare name. A sender found in neither list is worse off: user is null, so the item gets a null user and an empty name. The second case need not mean broken data. Somebody who joins and writes after the home data was fetched would probably land there too.

The name argument is the right place to express this. It is already a plain string this class chooses, so the message item needs no new parameter or state. A fourth flag on item.Init would allow richer styling, but it would alter a component that is probably shared with other kinds of chat, for a distinction that only exists in a guild. Reusing the master or sub-master flag would be simply wrong.

For former members I put a marker in front of the name instead of behind it. The name label has some finite width, and a long name followed by a marker could lose exactly the part that carries the new information. In front, the worst outcome is that the end of a long name is cut. The default marker is （脱退）, in the language the players read, and if a designer empties it the row goes back to the bare name.

For unidentified senders one fixed placeholder is not enough. If two of them talk to each other, every line would carry the same label and the exchange would still be unreadable. Showing the raw uid would separate them, but it puts an internal identifier in front of players and is hard to remember. A small number after the placeholder does the job: 不明なメンバー1, 不明なメンバー2, and so on.

The number has to be stable, since rows are filled again whenever the list is scrolled or reloaded. Deriving it from the message's position would change it as messages arrive. So I keep a dictionary from sender uid to number, filled the first time a sender has to be given a placeholder. Handing numbers out in UpdateMessages looks tempting, but that method stores a reference to a list that can grow afterwards, and later senders would be missed. Assigning on first draw covers them all. The price is that numbers follow the order in which rows are drawn and not strictly the order of the conversation, which is acceptable for a label whose only task is to tell people apart.

The numbers belong to one set of guild data, so Init clears them where it takes the new homeData. Without that, a component initialised again would carry numbers over from senders who may now be resolved, and a lone unknown sender might start at 4. If a sender becomes resolvable without a new Init, the lookup still runs first, so their real name wins and the unused number merely leaves a gap.

Take a message from uid 1002, who is only in leavedMembers with the name Hana. Today the item receives "Hana" and three false flags; afterwards it receives "（脱退）Hana" and the same three flags. Now take uids 2050 and 2071, found in neither list and drawn in that order. Today both rows receive an empty string. Afterwards the first receives "不明なメンバー1" and the second "不明なメンバー2", and a further row from 2050 again receives "不明なメンバー1". The user argument stays null for both, as it is now, so whatever the item does about the icon is unaffected.

Current members must not change. Their branch still passes member.name and the same comparisons, and because it is tried first, a person who left and came back, and so might appear in both lists, is still drawn as a current member without the marker. The only thing that shifts around that branch is that the sender's uid is turned into a string once and used for both lookups and for the placeholder. The matching itself is the same string comparison.

Both texts become serialized fields with defaults. An existing prefab that has no stored value for them should keep the initialisers, so the feature works without touching the prefab, and designers can reword it in the inspector. I use simple concatenation and not a format string, because a mistyped format in the inspector would throw while a row is being drawn. The default wording uses ordinary characters, but it is still worth checking that the chat font contains them.

Nothing changes for the callers. GuildHome keeps calling Init with the same four arguments, and UpdateMessages, ReloadMessageList and Show keep their signatures. GuildHome also asks calcItem for item sizes from the message, before the rows are drawn; that calculation probably does not depend on the sender's name, but it should be confirmed, because a name that wraps onto a second line would not be accounted for there.

A test should pin down the four kinds of sender: a current member with an untouched name and correct flags, a former member with the marker, an unknown sender with a number, and someone in both lists treated as current. It should also draw two unknown senders alternately and check that each keeps its number, append a message from a third one to the same list after UpdateMessages and expect the next number, and call Init again to see that numbering restarts at 1.

@@ -3,6 +3,8 @@
  * data and send and hide callbacks, then hands over its message list with UpdateMessages. Show
  * opens the popup with this class's item initialiser and hide handler. Each visible row is filled
  * by matching its message's sender against the guild's current members, then its former members.
+ * Former members' names carry a marker, and senders found in neither list get a numbered
+ * placeholder name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,26 @@
         [SerializeField]
         private ChatRoomPopupPrefab chatPopup;
 
+        /// <summary>
+        /// Put in front of the name of a sender who has left the guild.
+        /// </summary>
+        [SerializeField]
+        private string formerMemberMarker = "（脱退）";
+
+        /// <summary>
+        /// Shown, followed by a number, for a sender found in neither member list.
+        /// </summary>
+        [SerializeField]
+        private string unknownSenderName = "不明なメンバー";
+
         private GuildData.GuildHomeData homeData;
         private System.Action onHide;
+
+        /// <summary>
+        /// Placeholder numbers by sender uid, so that an unknown sender keeps the same number
+        /// each time a row is drawn. Valid for the current home data only.
+        /// </summary>
+        private Dictionary<string, int> unknownSenderNumbers = new Dictionary<string, int>();
 
         /// <summary>
         /// Exposed so GuildHome can compute item positions before the list is drawn.
@@ -30,6 +50,8 @@
         internal void Init( AssetBundleLoader loader, GuildData.GuildHomeData homeData, System.Action<string> onSendActual, System.Action onHide)
         {
             this.homeData = homeData;
+            // New home data may resolve senders that were unknown before, so numbering restarts.
+            this.unknownSenderNumbers.Clear();
             this.onHide = onHide;
             this.chatPopup.AddAsset(loader, onSendActual, homeData.chatBootParam);
         }
@@ -52,7 +74,8 @@
         /// <summary>
         /// Called per list row. realIndex selects the message, and rows past the end of the list
         /// are left untouched. Only current members get the own, master and sub-master flags;
-        /// former or unknown senders get none, and an empty name when not found.
+        /// former or unknown senders get none. A former member's name is marked as such, and an
+        /// unknown sender gets a placeholder name. Someone in both lists counts as current.
         /// </summary>
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
@@ -63,16 +86,20 @@
             {
                 var item = go.GetComponent<MessageItem>();
                 var c = messages[realIndex];
+                var senderUid = c.uid.ToString();
 
-                var member = this.homeData.guildMembers.FirstOrDefault(m => m.uid == c.uid.ToString());
+                var member = this.homeData.guildMembers.FirstOrDefault(m => m.uid == senderUid);
                 if (member != null)
                 {
                     item.Init(member, member.name, this.chatPopup.iconAsset, c, member.uid == uid, member.IsMaster(), member.IsSubMaster(), this.chatPopup.chatStamp);
                 }
                 else
                 {
-                    var user = this.homeData.leavedMembers.FirstOrDefault(l => l.uid == c.uid.ToString());
-                    item.Init(user, user == null ? string.Empty : user.name, this.chatPopup.iconAsset, c, false, false, false, this.chatPopup.chatStamp);
+                    var user = this.homeData.leavedMembers.FirstOrDefault(l => l.uid == senderUid);
+                    var senderName = user == null
+                        ? this.GetUnknownSenderName(senderUid)
+                        : this.GetFormerMemberName(user.name);
+                    item.Init(user, senderName, this.chatPopup.iconAsset, c, false, false, false, this.chatPopup.chatStamp);
                 }
             }
         }
@@ -88,6 +115,30 @@
             {
                 this.onHide();
             }
+        }
+
+        /// <summary>
+        /// The marker goes in front so that a long name cannot push it out of the label.
+        /// </summary>
+        private string GetFormerMemberName(string memberName)
+        {
+            return this.formerMemberMarker + memberName;
+        }
+
+        /// <summary>
+        /// Numbers are handed out when a sender is first drawn, not in UpdateMessages, because
+        /// the caller may add messages to the list afterwards.
+        /// </summary>
+        private string GetUnknownSenderName(string senderUid)
+        {
+            int number;
+            if (!this.unknownSenderNumbers.TryGetValue(senderUid, out number))
+            {
+                number = this.unknownSenderNumbers.Count + 1;
+                this.unknownSenderNumbers.Add(senderUid, number);
+            }
+
+            return this.unknownSenderName + number;
         }
 
         internal void ReloadMessageList()
